A player who finishes a tourney outside the top three with no regular rewards is told that the tourney ended without a reward, even when the same message carries festival or hero rewards. The text and the reward list then contradict each other. The no-reward text should appear only when the message has nothing at all to show. A player with only festival or hero rewards should get the default reward text. Special chest and top-three messages, the contents and order of the reward lists, and their on-demand building should stay as they are.

TourneyRewardsConstructor makes two decisions about one notification: which template the message uses, and which rewards it lists. Today these decisions look at different data. The template chain checks HasSpecialChestReward, then Place, then whether RewardsList.Count is zero. The delegate that builds the list starts with what the Festival helper adds from FestivalRewardsList, then appends RewardsList, then the special chest. So the template knows nothing about festival rewards, although the list can consist of nothing else.

Hero rewards have the same problem. The comment after the rewards delegate speaks of hero rewards that the extension may or may not report, so they are a separate set that the message also receives. The template chain never asks about them. An empty RewardsList is therefore treated as "nothing was won", when it only means that nothing of the regular kind was won.

A concrete input shows it. Take Place 5, no special chest, an empty RewardsList and one hero reward. Under the present lines the first branch fails, 5 <= 3 fails, and RewardsList.Count == 0 holds, so the player gets TourneyEndWithoutRewardMessage next to a hero reward. With the new selection the first two checks fail in the same way, but HeroRewardsNullOrEmpty is presumably false for that extension, so the notification counts as rewarded and gets DefaultRewardMessage.

The festival case works the same way. With Place 5, an empty RewardsList, no hero rewards and one festival reward that the Festival helper accepts, the list delegate returns one entry today while the template still says there was no reward. Under the new lines the collected list has a count of one, so the template becomes DefaultRewardMessage. If the helper declines to add that reward, the list is empty and TourneyEndWithoutRewardMessage is still the right choice.

That last point decides how I test for festival rewards. The tempting shortcut is to look at whether FestivalRewardsList has entries. But the helper is called AddFestivalRewardsToListIfNeeded, and the "if needed" means that a non-empty input may still add nothing, probably because of the state of the festival. Checking the raw list would swap one contradiction for its opposite: a text that promises a reward above an empty list. The answer has to come from the same call that fills the list.

So I move the list building out of the lambda into one private method, CollectTourneyRewards, and let both the delegate and the template selection use it. Copying only the Festival call into the selection would also work today, but then two pieces of code would have to agree on what the message shows, and that disagreement is the very fault I am fixing. With one method, a new kind of reward added to the list is taken into account by the template as well.

The selection itself becomes SelectTourneyMessage. It keeps the precedence: the special chest first, then Place <= 3, then the question of whether there is anything to show. The last question is phrased positively, so DefaultRewardMessage is returned when some reward exists and TourneyEndWithoutRewardMessage is what remains. The four outcomes are the same four templates as now; only the boundary between the last two moves.

I keep placement ahead of the reward check on purpose. Place 2 with no rewards of any kind gets WinnerRewardMessage under the present lines, and it still does, because the Place <= 3 check returns before any reward is examined. The same holds for a special chest, whatever the place. The request concerns the no-reward text only, and congratulating a top-three finisher without a prize is a choice the current comment states openly, with this very example.

HasAnyTourneyReward asks its three questions in order of cost. RewardsList.Count comes first, because it is a plain property read and the branch reads it today too. HeroRewardsNullOrEmpty is second. Only if both come up empty does it build the list and look at its count. An ordinary finisher with regular rewards therefore gets an answer without touching the Festival helper at construction time, just as now.

For the remaining finishers there is a small shift in timing that I want to be clear about. The Festival helper now also runs while the news message is being created, where so far it runs only when the delegate is invoked. The list it fills there is discarded after the count. From its name and its use I take it that it only adds to the list it is given, but it is worth confirming that it changes nothing else and that festival settings are loaded by the time notifications are processed.

The delegate stays on demand. It could be simpler to collect the rewards once and hand the same read-only list to both the template and the message, which would also rule out any later disagreement. But the comment above the delegate says that it runs on each invocation and builds a fresh list, and a reader of the message may depend on the festival decision being current. In principle a festival could end between creation and display, leaving a default text above an empty list; that window is narrow, and closing it would change how the list behaves.

The signatures that others rely on do not move. NotificationsManager passes TourneyRewardsConstructor as a method group, and it still takes a Notification and returns an INewsMessage. The new methods are private and static. CollectTourneyRewards returns ReadOnlyCollection<Reward>, which is what AsReadOnly already produces inside the lambda, so the delegate type accepts it as before. Naming that type requires the System.Collections.ObjectModel import. The header comment also needs a correction, since it should say what the template now depends on.

Tests should pin down the boundary between the two last templates. With Place 5 and no chest, an entirely empty extension must give TourneyEndWithoutRewardMessage, while one regular reward, one hero reward, or one accepted festival reward must each give DefaultRewardMessage on its own. A festival reward that the helper declines must leave the no-reward text in place. Place 3 with nothing must still give WinnerRewardMessage, and Place 4 with nothing must not, since the comparison includes 3.

A second group should cover the list, because its code moves. With a festival, a regular and a chest reward together, the delegate must return them in that order, and calling it twice must give two separate lists with equal contents. That matters more now that the selection may collect the rewards as well: if the result were ever shared or accumulated, a festival reward would appear twice. Since each call starts from a new List<Reward>, the check made during selection leaves no trace in what the message shows.

@@ -3,8 +3,9 @@
  * NewsConstructor delegate, and Process runs the delegate on each incoming notification and adds
  * the result to the aggregator. The static methods are ready-made constructors that match the
  * delegate signature. Most of them read a type-specific extension from the notification by its Ext
- * key and hand both to a concrete news message. The tourney constructors also pick a message
- * template from the extension's data and pass delegates that build the reward lists on demand.
+ * key and hand both to a concrete news message. The tourney constructors also supply a message
+ * template and delegates that build the reward lists on demand. For the tourney rewards message
+ * the template depends on the placement and on every kind of reward the message can show.
  */
 using Sh.News;
 using Sh.ServerInteraction;
@@ -13,6 +14,7 @@
 using Sh.UnityUI.Dialogs.News.CustomNews;
 using Sh.UnityUI.Dialogs.News.TopAwards;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Festival = Sh.Settings.Festival;
 
@@ -71,45 +73,14 @@
         public static INewsMessage TourneyRewardsConstructor(Notification notification) {
             var concreteExtension = notification.GetExtension<TourneyRewardsNotification>(TourneyRewardsNotification.Ext);
 
-            NewsMessage newsMessage;
-
-            // The first matching branch picks the template, so a special chest outranks placement,
-            // and placement outranks an empty reward list. For example, place 2 with no rewards
-            // still gets WinnerRewardMessage, while place 5 with no rewards gets
-            // TourneyEndWithoutRewardMessage.
-            if (concreteExtension.HasSpecialChestReward) {
-                newsMessage = DataHelper.Tourney.SuperPrizeRewardMessage;
-            }
-            else if (concreteExtension.Place <= 3) {
-                newsMessage = DataHelper.Tourney.WinnerRewardMessage;
-            }
-            else if (concreteExtension.RewardsList.Count == 0) {
-                newsMessage = DataHelper.Tourney.TourneyEndWithoutRewardMessage;
-            }
-            else {
-                newsMessage = DataHelper.Tourney.DefaultRewardMessage;
-            }
+            NewsMessage newsMessage = SelectTourneyMessage(concreteExtension);
 
             // This runs each time the delegate is invoked, not when it is created. It reads the
             // captured extension and builds a fresh read-only list in a fixed order: first the
             // festival rewards the Festival helper chooses to add, then the regular rewards, then
             // the special chest last when there is one.
-            TourneyRewardsNewsMessage.GetRewardsDelegate getRewardsDelegate = () => {
-                var result = new List<Reward>();
-
-                Festival.AddFestivalRewardsToListIfNeeded(
-                        result, 
-                        concreteExtension.FestivalRewardsList
-                );
-                
-                result.AddRange(concreteExtension.RewardsList);
-
-                if (concreteExtension.HasSpecialChestReward) {
-                    result.Add(concreteExtension.SpecialChestReward);
-                }
-
-                return result.AsReadOnly();
-            };
+            TourneyRewardsNewsMessage.GetRewardsDelegate getRewardsDelegate =
+                    () => CollectTourneyRewards(concreteExtension);
 
             // When the extension reports no hero rewards, the result is an empty read-only list
             // rather than null.
@@ -171,6 +142,59 @@
         }
 
         /// <summary>
+        /// The first matching branch picks the template, so a special chest outranks placement,
+        /// and placement outranks the absence of rewards. For example, place 2 with no rewards
+        /// still gets WinnerRewardMessage, while place 5 gets TourneyEndWithoutRewardMessage only
+        /// when the message has no reward of any kind to show.
+        /// </summary>
+        private static NewsMessage SelectTourneyMessage(TourneyRewardsNotification concreteExtension) {
+            if (concreteExtension.HasSpecialChestReward) {
+                return DataHelper.Tourney.SuperPrizeRewardMessage;
+            }
+
+            if (concreteExtension.Place <= 3) {
+                return DataHelper.Tourney.WinnerRewardMessage;
+            }
+
+            if (HasAnyTourneyReward(concreteExtension)) {
+                return DataHelper.Tourney.DefaultRewardMessage;
+            }
+
+            return DataHelper.Tourney.TourneyEndWithoutRewardMessage;
+        }
+
+        /// <summary>
+        /// Regular and hero rewards are checked first. Festival rewards count only if the Festival
+        /// helper really adds them, so the list is collected when the other two are empty.
+        /// </summary>
+        private static bool HasAnyTourneyReward(TourneyRewardsNotification concreteExtension) {
+            return concreteExtension.RewardsList.Count > 0
+                    || !concreteExtension.HeroRewardsNullOrEmpty
+                    || CollectTourneyRewards(concreteExtension).Count > 0;
+        }
+
+        /// <summary>
+        /// Builds the list shown in the message, without the hero rewards. The template selection
+        /// uses it too, so that the text and the list agree on what was won.
+        /// </summary>
+        private static ReadOnlyCollection<Reward> CollectTourneyRewards(TourneyRewardsNotification concreteExtension) {
+            var result = new List<Reward>();
+
+            Festival.AddFestivalRewardsToListIfNeeded(
+                    result,
+                    concreteExtension.FestivalRewardsList
+            );
+
+            result.AddRange(concreteExtension.RewardsList);
+
+            if (concreteExtension.HasSpecialChestReward) {
+                result.Add(concreteExtension.SpecialChestReward);
+            }
+
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
         /// Holds no resources of its own; the aggregator and the delegate are not released here.
         /// </summary>
         public void Dispose() { }
